DSA keys whose Q is longer than 160 bits, such as 224 or 256 bits, are of no practical use today: signing almost always fails on an array copy, and verification turns away any signature that is not 40 bytes long. We want these keys to sign and verify, with r and s each as long as Q, taking SHA-1 or SHA-2 family digests. A 40-byte signature is then refused for such a key. Keys with Q up to 160 bits must behave exactly as now, and the ISignatureAlgorithm members must stay limited to 20-byte hashes.

CreateSignature and VerifySignature both treat 20 bytes as a law of DSA. It is really the size that goes with a 160-bit Q. The arithmetic in between is already general: r and s are reduced modulo q, whatever q is, and nothing in those formulas cares about its length. Only the framing around the arithmetic is fixed, so the missing capability is a matter of sizes and not of mathematics.

The failure is easy to follow with a 256-bit Q. A typical r then takes 32 bytes. Signing allocates a 40-byte array and copies r to offset 20 - rBytes.Length, which is -12, so Array.Copy throws an ArgumentOutOfRangeException. The caller passes a valid 20-byte hash and a valid key and gets an error about an array index. Signing gets through only if r happens to fit in 20 bytes, which practically never happens.

Verification fails more quietly. A correct signature from another implementation for that key is 64 bytes long, and the check against 40 returns false before any arithmetic runs. The caller cannot tell this from a forged signature. The hash check has the same effect: a 32-byte SHA-256 digest, the natural partner of a 256-bit Q, returns false in VerifySignature and throws an ArgumentException in CreateSignature.

I want the length of each half to come from Q. GetComponentLength rounds Q's bit length up to whole bytes, so 256 bits gives 32 and 224 bits gives 28. In the example, r now lands at offset 32 - 32 = 0 and s at 64 - 32 = 32 in a 64-byte array. A 31-byte r would land at offset 1, so the right alignment that restores leading zeros works as it does now.

The other obvious route is to size the halves from the values themselves, or from the hash length. Sizing from the values would make the signature length vary between calls and leave the reader no way to find the border between r and s. Sizing from the hash is wrong as soon as a 20-byte hash meets a 256-bit Q. Q is a quantity both the signer and the verifier know in advance.

There is a floor of 20 bytes. A Q shorter than 160 bits gets 40-byte signatures today, with zeros in front of each half, and such signatures may already be stored somewhere. Without the floor, a 152-bit Q would switch to 38 bytes and stop accepting what it accepted before. With Math.Max the result for every Q up to 160 bits stays 20 per half.

The accepted hash lengths also depend on Q. Twenty bytes is always allowed. For a longer Q I add 28, 32, 48 and 64, the digest sizes of the SHA-2 family. I considered allowing these for a 160-bit Q too, since truncation would make that meaningful. But callers of such keys get an ArgumentException or false for a 32-byte hash today, and nothing here calls for changing that. I also prefer a closed list to any length above 20, because an odd length most likely means the caller passed something that is not a digest.

Once a hash can be longer than Q, the way it becomes an integer matters. The present code reads all the bytes. DSA uses the leftmost bits of the digest, as many as Q has, and reducing the whole number modulo q gives a different value, so signatures would not interoperate. With a 256-bit Q and a 64-byte SHA-512 digest, HashToInteger keeps the first 32 bytes. With a 225-bit Q and a 32-byte digest it keeps 29 bytes, which is 232 bits, and drops the 7 surplus low bits by dividing by 128.

I do that last step by division because LargeInteger division is probably the safest operation to rely on; I would have to check whether the type offers a shift at all. A whole-byte Q, which covers the usual 224 and 256 bit sizes, never reaches the division. A 20-byte hash is returned whole whatever Q is, and that matters for a Q under 160 bits: the current code does not truncate there, and starting to do so would invalidate existing signatures.

The order of failures with no key loaded deserves care, since the length checks now look at q. Today a wrong-length hash on an empty instance gives the ArgumentException from CreateSignature and false from VerifySignature, because neither check touches the key. If the helpers dereferenced a null q, that would turn into a NullReferenceException. So both treat a missing Q as the 20-byte case, and the outcomes of the checks stay as they are.

SignHash and VerifyHash simply pass through, and SignData hashes and then calls SignHash, so they gain the longer digests without any change to their code. Only the comment on SignData has to move, because it says that anything but a 20-byte digest makes the call throw. That remains true for a Q of up to 160 bits and becomes false beyond it.

The ISignatureAlgorithm members are different. VerifyHash there insists on SHA1 in the spec, yet hands the bytes to VerifySignature, which so far enforces the 20 bytes. Once that check loosens, a 32-byte hash labelled SHA1 could verify against a longer Q. I keep the limit at this level: Sign throws the same ArgumentException as before for another length, and VerifyHash requires 20 bytes as well. Evaluating VerifySignature first keeps its null argument exceptions ahead of the length test. Offering SHA-2 through the spec is a separate step, since callers would probably have to negotiate it.

One behaviour does change for longer keys on purpose. A 40-byte signature currently passes the length check even with a 256-bit Q, and it could succeed in the freak case where both halves fit in 20 bytes. It now returns false, because the expected length is 64. The static EncodeSignature and DecodeSignature helpers delegate elsewhere, and whether that code copes with halves longer than 20 bytes still has to be checked.

Tests should pin the old shape first: a 160-bit Q gives 40 bytes, refuses a 32-byte hash with an ArgumentException on signing and false on verifying, and still verifies a stored signature. Then a 256-bit Q should round trip with 20, 32 and 64 byte hashes at 64 bytes, and a published vector with a truncated digest should verify, since a round trip alone cannot catch a wrong truncation. A Q whose length is not a multiple of eight covers the division. Finally, the interface members should refuse a 32-byte hash under a SHA1 spec with the long key.

@@ -21,6 +21,11 @@
 
 	internal const int MaxKeySize = 8192;
 
+	private const int Sha1HashLength = 20;
+
+	// r and s never take fewer bytes than this in a signature, however short Q is.
+	private const int MinComponentLength = 20;
+
 	private LargeInteger p;
 
 	private LargeInteger q;
@@ -282,8 +287,9 @@
 	}
 
 	/// <summary>
-	/// Only a 20-byte hash is accepted, and it is read as an unsigned integer h. A random k from
-	/// RandomInRange between 1 and Q - 1 gives r = (G^k mod P) mod Q and s = k⁻¹(h + X·r) mod Q.
+	/// The hash must have a length that suits Q, and its leftmost bits are read as an unsigned
+	/// integer h. A random k from RandomInRange between 1 and Q - 1 gives r = (G^k mod P) mod Q and
+	/// s = k⁻¹(h + X·r) mod Q.
 	/// </summary>
 	public override byte[] CreateSignature(byte[] rgbHash)
 	{
@@ -291,25 +297,79 @@
 		{
 			throw new ArgumentNullException(StringLookup.GetString(76393));
 		}
-		if (rgbHash.Length != 20)
+		if (!IsHashLengthAccepted(rgbHash.Length))
 		{
 			throw new ArgumentException(StringLookup.GetString(76385));
 		}
-		LargeInteger h = LargeInteger.FromUnsignedBytes(rgbHash);
+		LargeInteger h = HashToInteger(rgbHash);
 		LargeInteger k = LargeInteger.RandomInRange((LargeInteger)1, q - LargeInteger.One);
 		LargeInteger r = g.ModPow(k, p).ModPositive(q);
 		LargeInteger s = (k.ModInverse(q) * (h + x * r)).ModPositive(q);
 		byte[] rBytes = r.ToByteArray(false);
 		byte[] sBytes = s.ToByteArray(false);
-		// The signature is r followed by s, each right-aligned in its 20-byte half so that leading
-		// zeros come back: a 19-byte r is copied starting at offset 1.
-		byte[] signature = new byte[40];
-		Array.Copy(rBytes, 0, signature, 20 - rBytes.Length, rBytes.Length);
-		Array.Copy(sBytes, 0, signature, 40 - sBytes.Length, sBytes.Length);
+		// The signature is r followed by s, each right-aligned in its half so that leading zeros
+		// come back: with 20-byte halves, a 19-byte r is copied starting at offset 1.
+		int componentLength = GetComponentLength();
+		byte[] signature = new byte[2 * componentLength];
+		Array.Copy(rBytes, 0, signature, componentLength - rBytes.Length, rBytes.Length);
+		Array.Copy(sBytes, 0, signature, 2 * componentLength - sBytes.Length, sBytes.Length);
 		return signature;
 	}
 
 	/// <summary>
+	/// The byte length of r and of s in a signature: Q's length rounded up to whole bytes, but at
+	/// least 20, so a Q of up to 160 bits always goes with 40-byte signatures.
+	/// </summary>
+	private int GetComponentLength()
+	{
+		if (q == null)
+		{
+			return MinComponentLength;
+		}
+		return Math.Max(MinComponentLength, (q.BitLength() + 7) / 8);
+	}
+
+	/// <summary>
+	/// A 20-byte hash is always accepted. The longer SHA-2 digests are accepted only when Q has
+	/// more than 160 bits.
+	/// </summary>
+	private bool IsHashLengthAccepted(int hashLength)
+	{
+		if (hashLength == Sha1HashLength)
+		{
+			return true;
+		}
+		if (q == null || q.BitLength() <= Sha1HashLength * 8)
+		{
+			return false;
+		}
+		// SHA-224, SHA-256, SHA-384 and SHA-512.
+		return hashLength == 28 || hashLength == 32 || hashLength == 48 || hashLength == 64;
+	}
+
+	/// <summary>
+	/// Reads the hash as an unsigned integer, keeping only as many leftmost bits as Q has. A
+	/// 20-byte hash is always used whole, even when Q is shorter than 160 bits.
+	/// </summary>
+	private LargeInteger HashToInteger(byte[] hash)
+	{
+		if (hash.Length == Sha1HashLength || hash.Length * 8 <= q.BitLength())
+		{
+			return LargeInteger.FromUnsignedBytes(hash);
+		}
+		byte[] leftmost = new byte[(q.BitLength() + 7) / 8];
+		Array.Copy(hash, 0, leftmost, 0, leftmost.Length);
+		LargeInteger h = LargeInteger.FromUnsignedBytes(leftmost);
+		// When Q does not fill its top byte, the surplus low bits are divided away.
+		int surplusBits = leftmost.Length * 8 - q.BitLength();
+		if (surplusBits > 0)
+		{
+			h = h / (LargeInteger)(1 << surplusBits);
+		}
+		return h;
+	}
+
+	/// <summary>
 	/// Null arguments throw, but a hash or signature of the wrong length only returns false.
 	/// </summary>
 	public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
@@ -322,18 +382,19 @@
 		{
 			throw new ArgumentNullException(StringLookup.GetString(76302));
 		}
-		if (rgbHash.Length != 20)
+		if (!IsHashLengthAccepted(rgbHash.Length))
 		{
 			return false;
 		}
-		if (rgbSignature.Length != 40)
+		int componentLength = GetComponentLength();
+		if (rgbSignature.Length != 2 * componentLength)
 		{
 			return false;
 		}
-		byte[] rBytes = new byte[20];
-		byte[] sBytes = new byte[20];
-		Array.Copy(rgbSignature, 0, rBytes, 0, 20);
-		Array.Copy(rgbSignature, 20, sBytes, 0, 20);
+		byte[] rBytes = new byte[componentLength];
+		byte[] sBytes = new byte[componentLength];
+		Array.Copy(rgbSignature, 0, rBytes, 0, componentLength);
+		Array.Copy(rgbSignature, componentLength, sBytes, 0, componentLength);
 		LargeInteger r = LargeInteger.FromUnsignedBytes(rBytes);
 		LargeInteger s = LargeInteger.FromUnsignedBytes(sBytes);
 		// Both r and s must lie in [1, q-1].
@@ -343,7 +404,7 @@
 		}
 		// With w = s⁻¹ mod Q, u1 = h·w mod Q and u2 = r·w mod Q, the signature holds when (G^u1 ·
 		// Y^u2 mod P) mod Q equals r.
-		LargeInteger h = LargeInteger.FromUnsignedBytes(rgbHash);
+		LargeInteger h = HashToInteger(rgbHash);
 		LargeInteger w = s.ModInverse(q);
 		LargeInteger u1 = (h * w).ModPositive(q);
 		LargeInteger u2 = (r * w).ModPositive(q);
@@ -364,8 +425,9 @@
 	}
 
 	/// <summary>
-	/// Hashes the data with the given algorithm and signs the digest. Because CreateSignature takes
-	/// only 20 bytes, the algorithm must produce a 20-byte digest or the call throws.
+	/// Hashes the data with the given algorithm and signs the digest. With a Q of up to 160 bits the
+	/// algorithm must produce a 20-byte digest or the call throws; a longer Q also takes the SHA-2
+	/// digest lengths.
 	/// </summary>
 	public byte[] SignData(byte[] data, HashAlgorithm hashAlgorithm)
 	{
@@ -411,8 +473,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Only SHA-1 is supported through this interface, so the hash must have 20 bytes whatever the
+	/// length of Q.
+	/// </summary>
 	byte[] ISignatureAlgorithm.Sign(byte[] hash, SignatureSpec spec)
 	{
+		if (hash != null && hash.Length != Sha1HashLength)
+		{
+			throw new ArgumentException(StringLookup.GetString(76385));
+		}
 		return CreateSignature(hash);
 	}
 
@@ -430,7 +500,8 @@
 		{
 			throw new CryptographicException(StringLookup.GetString(76348));
 		}
-		return VerifySignature(hash, signature);
+		// The spec says SHA-1, so a longer hash is refused even when Q would allow it.
+		return VerifySignature(hash, signature) && hash.Length == Sha1HashLength;
 	}
 
 	protected override void Dispose(bool disposing)
